The code that reads and writes the tutorial list is harder to follow than its job warrants. The "tutorials" key is spelled out in two separate constants that must agree. Reading looks the same entries up repeatedly and buries the per-tutorial loop under several nested conditions. Writing fetches each tutorial back by id and wraps the trailing comma cleanup in an extra length check. Simplify this so the accepted JSON shapes and the written format are obvious at a glance. Parsed results, written JSON and everything callers use must stay exactly as they are.

The reading side accepts two shapes: a list directly under "tutorials", and an object under "tutorials" that itself holds the list under the same key. The present code supports both by reassigning objectDict to the inner dictionary when there is a wrapper, then running a second lookup on whatever objectDict now refers to. Each step asks ContainsKey and then indexes, and the wrapper step indexes twice, once for the type test and once for the cast. The reader has to track which dictionary the parameter means at each point.

Underneath that sits a quiet coupling. TAG_THIS and JSON_SECTION_TAG are separate literals with the same text, and the comment on the public constant says the same string serves both purposes. Nothing enforces that. I want TAG_THIS defined from JSON_SECTION_TAG, so the value is written once. TAG_THIS is protected, so a subclass may use it; I keep its name, accessibility and value rather than folding it away.

For the lookup, I fetch the value under the key once into a local called section. If it is a dictionary, I replace section with what that dictionary holds under the list key. Then a single cast to List<object> decides whether there is anything to read. The loop moves one level outward because the separate key check disappears. This leans on TryGetValue setting its out argument to null for an object value when the key is absent, so a missing key and a value of the wrong type both end in a null ltDict, as they effectively do today. Since the first lookup now also serves the bare list, the two constants really must match, which is another reason to tie them together.

Take {"tutorials": [{...}]} first. Today the value is not a dictionary, so objectDict stays put and the second lookup returns the list. With the new lines section is that list straight away, the wrapper cast gives null, and ltDict is the list. Now take {"tutorials": {"tutorials": [{...}]}}. Today objectDict becomes the inner object and the second lookup finds the list in it. With the new lines section is first the inner object and then the list inside it. Both inputs reach the loop with the same one-element list.

The awkward inputs also match. For {"tutorials": {"other": 1}} the present code unwraps, fails the second ContainsKey and creates nothing; the new code has section reset to null by the failed inner lookup, so ltDict is null and nothing is created. An empty list fails the Count check either way. A second layer of wrapping is still not followed, because the inner value is a dictionary and the list cast yields null. The manager assigns the result back to its property and checks it for null before use, so the null outcome has to survive, and it does.

I considered moving the lookup into its own helper, but it is a handful of lines with one use, and a new overridable or private member would add more surface than it saves. The loop body keeps its logic and its comment about non-object entries and repeated ids, since the last entry with a given Id must go on winning.

On the writing side, the loop walks Keys and indexes the dictionary for every id, though the id serves no other purpose. Iterating Values yields the same entries in the same order, and the null check on each one stays. The comma cleanup compares LastIndexOf with Length - 1, which for an empty string would compare -1 with -1, so it needs the surrounding length guard. An ordinal EndsWith is simply false for an empty string, so the guard can go. Content such as "x," still becomes "x", only one comma is ever dropped, and empty content still produces "{}". I keep the cleanup itself because whether JsonUtils.SerializeListParam appends a comma is its own business.

A test should pin down both accepted shapes, the wrapper without an inner list, the empty list, and two entries sharing an Id. For writing it should cover an empty dictionary giving "{}", a null entry being skipped, and a populated dictionary that serializes and reads back with the same ids.

@@ -25,7 +25,7 @@
         /// </summary>
         public const string JSON_SECTION_TAG = "tutorials";
 
-        protected const string TAG_THIS = "tutorials";
+        protected const string TAG_THIS = JSON_SECTION_TAG;
         
         /// <summary>
         /// Contains this dictionary a TutorialData instance per each tutorial that the player can see.
@@ -61,34 +61,31 @@
 
             if (objectDict != null && objectDict.Count > 0)
             {
-                List<object> ltDict = null;
+                object section;
+                objectDict.TryGetValue(TAG_THIS, out section);
 
                 // Unwraps {"tutorials": {...}} one level. When the value is already the list, the
-                // dictionary is kept as is and the list lookup below finds it.
-                if (objectDict.ContainsKey(TAG_THIS) && objectDict[TAG_THIS] is Dictionary<string, object>)
+                // cast to a list below picks it up directly.
+                Dictionary<string, object> wrapper = section as Dictionary<string, object>;
+                if (wrapper != null)
                 {
-                    objectDict = objectDict[TAG_THIS] as Dictionary<string, object>;
+                    wrapper.TryGetValue(TutorialListData.JSON_SECTION_TAG, out section);
                 }
-                
 
-                if (objectDict.ContainsKey(TutorialListData.JSON_SECTION_TAG))
+                List<object> ltDict = section as List<object>;
+                if (ltDict != null && ltDict.Count > 0)
                 {
-                    ltDict = objectDict[TutorialListData.JSON_SECTION_TAG] as List<object>;
+                    tutorial = new TutorialListData();
 
-                    if (ltDict != null && ltDict.Count > 0)
+                    foreach (object itemDict in ltDict)
                     {
-                        tutorial = new TutorialListData();
+                        Dictionary<string, object> tutorialDict = itemDict as Dictionary<string, object>;
 
-                        foreach (object itemDict in ltDict)
-                        {
-                            Dictionary<string, object> tutorialDict = itemDict as Dictionary<string, object>;
-
-                            // An entry that is not an object becomes a default TutorialData with
-                            // an empty Id. Entries that share an Id overwrite one another, so the
-                            // last one wins.
-                            TutorialData tutorialData = new TutorialData().Deserialize(tutorialDict);
-                            tutorial.Tutorials[tutorialData.Id] = tutorialData;
-                        }
+                        // An entry that is not an object becomes a default TutorialData with
+                        // an empty Id. Entries that share an Id overwrite one another, so the
+                        // last one wins.
+                        TutorialData tutorialData = new TutorialData().Deserialize(tutorialDict);
+                        tutorial.Tutorials[tutorialData.Id] = tutorialData;
                     }
                 }
             }
@@ -117,9 +114,8 @@
                 if (objectToSerialize.Tutorials != null && objectToSerialize.Tutorials.Count > 0)
                 {
                     List<TutorialData> tutorialDataList = new List<TutorialData>();
-                    foreach (string tutorialId in objectToSerialize.Tutorials.Keys)
+                    foreach (TutorialData t in objectToSerialize.Tutorials.Values)
                     {
-                        TutorialData t = objectToSerialize.Tutorials[tutorialId];
                         if (t != null)
                         {
                             tutorialDataList.Add(t);
@@ -128,14 +124,11 @@
                     tutorialListContent += JsonUtils.SerializeListParam<TutorialData>(TutorialListData.JSON_SECTION_TAG, tutorialDataList, true);
                 }
 
-                if (tutorialListContent.Length > 0)
+                // If the content ends with a comma, that comma is removed before the braces
+                // are added.
+                if (tutorialListContent.EndsWith(",", StringComparison.Ordinal))
                 {
-                    // If the content ends with a comma, that comma is removed before the braces
-                    // are added.
-                    if (tutorialListContent.LastIndexOf(",").Equals(tutorialListContent.Length - 1))
-                    {
-                        tutorialListContent = tutorialListContent.Remove(tutorialListContent.Length - 1, 1);
-                    }
+                    tutorialListContent = tutorialListContent.Remove(tutorialListContent.Length - 1, 1);
                 }
 
                 listString = "{" + tutorialListContent + "}";
